An upgrade button reads and spends coins from the player data fetched at click time, but raises the level on a player object captured once when the panel starts. If the player data is ever replaced, coins are spent and the level goes up on a stale object. The level must rise on the same player who pays.

Each upgrade button's click handler, built in AddButton, fetches the player from TSingleton<GameDataMgr>.S.GetPlayerInfoData(), checks GetCoinNum() against data.GetUpgradeCost(), calls AddCoinNum(-cost) and then calls raiseLevel(). The six raiseLevel lambdas are written in Start, though, and they close over a separate `player` local that Start fetched once at startup. The spending and the levelling therefore work on two references obtained at different times. GameDataMgr probably hands out a new PlayerInfoData when saved data is loaded or reset. After that, a click takes coins from the current player, bumps a level field on the old, orphaned object, and still sends OnSkillLevelUp. The player loses coins and keeps the old level.

I want the player that paid to be the one that levels up. The cleanest way is for the handler to pass its own freshly fetched player into raiseLevel. Making it an Action<PlayerInfoData> does that, and each lambda in Start increments the field on the player it receives. Re-fetching the singleton inside every lambda would also work, but it repeats the lookup six times and leaves a gap where a different fetch could slip in again. Once the lambdas take a parameter, the `player` local in Start has no use, so it goes. AddButton is private, and the public surface (the Panel field and the serialized button fields) stays the same.

Nothing else changes. The cost check, the deduction, the event and its payload stay in the same order. Update and OnDestroy do not touch the player. A test should replace the player data after Start, click a button with enough coins, and assert that both the coin count and the matching level changed on the new object.

Take an example. The player is replaced after Start by an object B holding 500 coins, and the food value upgrade costs 100. Today B ends at 400 coins while B.foodValuelLevel stays put, and the startup object's level rises instead. With the parameter passed through, B ends at 400 coins and B.foodValuelLevel rises by one. When the player is never replaced, both versions behave the same.

@@ -30,13 +30,12 @@
 
         private void Start()
         {
-            PlayerInfoData player = TSingleton<GameDataMgr>.S.GetPlayerInfoData();
-            AddButton(m_FoodValueButton, new MainGameButtonFoodValueData(), () => { ++player.foodValuelLevel; });
-            AddButton(m_KnifeSpeedButton, new MainGameButtonKnifeSpeedData(), () => { ++player.knifeSpeedLevel; });
-            AddButton(m_KnifeEnduranceButton, new MainGameButtonKnifeEnduranceData(), () => { ++player.knifeEnduranceLevel; });
-            AddButton(m_OfflineTimeButton, new MainGameButtonOfflineTimeData(), () => { ++player.offlineTimeLevel; });
-            AddButton(m_KnifeCriticButton, new MainGameButtonKnifeCriticData(), () => { ++player.knifeCriticLevel; });
-            AddButton(m_CriticValueButton, new MainGameButtonKnifeCriticValueData(), () => { ++player.criticValueLevel; });
+            AddButton(m_FoodValueButton, new MainGameButtonFoodValueData(), p => { ++p.foodValuelLevel; });
+            AddButton(m_KnifeSpeedButton, new MainGameButtonKnifeSpeedData(), p => { ++p.knifeSpeedLevel; });
+            AddButton(m_KnifeEnduranceButton, new MainGameButtonKnifeEnduranceData(), p => { ++p.knifeEnduranceLevel; });
+            AddButton(m_OfflineTimeButton, new MainGameButtonOfflineTimeData(), p => { ++p.offlineTimeLevel; });
+            AddButton(m_KnifeCriticButton, new MainGameButtonKnifeCriticData(), p => { ++p.knifeCriticLevel; });
+            AddButton(m_CriticValueButton, new MainGameButtonKnifeCriticValueData(), p => { ++p.criticValueLevel; });
 
             // The box stays inactive in the scene until it is given its type here.
             m_FlyableBox.gameObject.SetActive(true);
@@ -60,7 +59,8 @@
             }
         }
 
-        private void AddButton(MainGameButtonView view, MainGameButtonData data, Action raiseLevel)
+        // raiseLevel gets the same player the cost was taken from.
+        private void AddButton(MainGameButtonView view, MainGameButtonData data, Action<PlayerInfoData> raiseLevel)
         {
             m_Controllers.Add(new MainGameButtonController(view, data, () =>
             {
@@ -70,7 +70,7 @@
                 if (player.GetCoinNum() >= cost)
                 {
                     player.AddCoinNum(-cost);
-                    raiseLevel();
+                    raiseLevel(player);
                     TSingleton<EventSystem>.S.Send(EventID.OnSkillLevelUp, data.GetSkillEnum());
                 }
             }));
